At Casual and Regular difficulty the opponents only slip when taking or throwing a card. Deciding to stop the bus stays exact at every level: each opponent stops on the very turn its three kept cards reach the bar. Weaker opponents should sometimes misjudge that moment too, stopping too early or holding on too long, so the difficulty setting shapes the whole turn. Expert behaviour must not change.

At the end of `wasteCard` the stop decision is one fixed comparison. When `_canStopTheBus` holds and `hand.calculateCurrentScore(3)[1] >= 27 - 5*(_turnNo-1)`, the opponent calls `aiStopTheBus`. Difficulty already affects which card is taken and which is thrown, through `isRandomMove()`. It never reaches this comparison, so a Casual opponent that throws at random half the time still stops the bus at exactly the right moment. That is the most decisive choice in a round, and it is the least human-looking thing the weak AIs do.

I want the stop decision to go through the same slip chance as the other two choices. When `isRandomMove()` fires, the opponent should not stop purely at random, because that would end rounds absurdly on the first turn with a poor hand. Instead it misjudges the bar by up to one turn's fall in either direction, with a random shift of -5 to +5. It can then stop a turn early with a weaker hand, or wait a turn too long and risk being caught. I also considered a fixed offset per difficulty, but that would only make Casual uniformly timid or uniformly rash. A random shift behind the existing `isRandomMove()` keeps the 50% and 20% rates the class already uses, and Expert stays exact because `isRandomMove()` always returns false for it. `Random.Range(-5, 6)` comes from the same UnityEngine `Random` the file already uses, and its int upper bound is exclusive, so the shift spans -5 to +5. I move the bar into a small private helper next to `wasteCard`. That keeps the call site readable and gives the bar formula one home.

The `&&` short-circuits, so the helper, and with it the extra random draw, only runs when the opponent may stop at all. The comment saying that from the sixth turn on every hand reaches the bar is only true for a sound judgement now. At turn 6 the bar is 2, but a slip can raise it to as much as 7, so I qualify that comment. The `wasteCard` summary says it stops when the kept cards reach the turn's bar. That is no longer strictly true for the weaker levels, so it needs a note about the misjudgment.

Take a Regular opponent on turn 3 holding a best-suit score of 16. The bar is 27 - 10 = 17, so today it never stops. Under the new lines, with 80% probability it judges soundly and still waits. With 20% probability the bar becomes anything from 12 to 22, and it stops for the 5 shifts of -1 or lower. On turn 1 the bar is 27. A Casual slip can lower it to 22 and let a decent hand stop at once, or raise it to 32 so that even a strong hand holds on.

A test should fix the difficulty at Expert and check that the stop happens exactly when the score reaches 27 - 5*(turn-1). At Casual, over many trials, it should see stops both below and above that bar, with shifts never beyond ±5.

@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// Throws the lowest card outside the best suit of the four (or the lowest of all when all four
-	/// are of it), then stops the bus when allowed and the three cards kept reach the turn's bar.
+	/// are of it), then stops the bus when allowed and the three cards kept reach the turn's bar
+	/// (as the difficulty judges it: Casual and Regular now and then misjudge the bar).
 	/// </summary>
 	public void wasteCard(int _oppNo, int _turnNo, bool _canStopTheBus, Utils.SimpleDelegate _onDone)
 	{
@@ -57,9 +58,19 @@
 
 		m_ctrlRef.aiWasteCard(_oppNo, cardIndex, _onDone);
 
-		// the bar falls by 5 a turn; from the sixth turn on every hand reaches it
-		if (_canStopTheBus && hand.calculateCurrentScore(3)[1] >= 27 - 5*(_turnNo-1))
+		if (_canStopTheBus && shouldStopTheBus(hand.calculateCurrentScore(3)[1], _turnNo))
 			m_ctrlRef.aiStopTheBus(_oppNo);
+	}
+
+	// Expert stops once the three cards kept reach the turn's bar; on a slip Casual and Regular
+	// misjudge that bar by up to a turn's fall either way, stopping too early or holding on too long
+	bool shouldStopTheBus(int _score, int _turnNo)
+	{
+		// the bar falls by 5 a turn; judged soundly, from the sixth turn on every hand reaches it
+		int bar = 27 - 5*(_turnNo-1);
+		if (isRandomMove())
+			bar += Random.Range(-5, 6);
+		return _score >= bar;
 	}
 
 	bool isRandomMove()
